The receipt history list lags when the mouse moves across it, and building long lists is slower than it should be. Moving the pointer from a row's background onto one of its texts briefly darkens and re-highlights the row, repainting it twice for every crossing. Each row also sets itself up with more layout passes than it needs, and issued ("P") receipts load electronic-evidence data they never display. Hovering should stay smooth: the row should change colour only when the pointer really enters or leaves it. Building and refreshing rows should do less work, with nothing on screen changing.

The busiest code in this row is the hover handling. The row itself, both panels and all four labels have Polozka_MouseEnter and Polozka_MouseLeave attached, and each handler assigns a colour to both panel1 and panel2. In WinForms a parent control raises MouseLeave when the pointer moves onto one of its children. So moving from panel2 onto labelCelkem raises MouseLeave on panel2, which sets both panels to FromArgb(34, 34, 34), and then MouseEnter on the label, which sets them back to Silver. That is four BackColor assignments. Each one invalidates a panel and the labels that inherit its background. When a user sweeps the pointer down a long history list, this happens several times per row, and the row visibly flickers.

I want the colour to change only when the row's hover state actually changes. The handlers will go through one method that keeps the current state in a bool field and returns straight away if the requested state is already set. Repeated MouseEnter calls while moving between the row's texts then cost nothing.

A guard alone does not fix MouseLeave, because the parent's leave still says "not hovered" for a moment before the child's enter arrives. Windows does not promise the order of the two messages either. So MouseLeave must not simply turn the highlight off. It should look at where the pointer is now and keep the highlight if the pointer is still over panel1 or panel2. I convert Cursor.Position into each panel's client coordinates and test it against the panel's ClientRectangle. If either panel contains the pointer, the highlight stays. Whichever event arrives first, the result is the same.

I deliberately test the two panels and not the whole row's ClientRectangle. The STORNO and ODESLAT buttons are docked inside the row but have no hover handlers. With a whole-row test, moving onto a button would keep the row Silver, and leaving the row over the button would then send no further MouseLeave, so the row would stay highlighted. With the panel test, moving onto a button turns the highlight off, as it does today. The one-pixel bottom padding strip belongs to the row itself. Leaving a panel for that strip turns the highlight off, and the row's own MouseEnter turns it back on. That matches today's behaviour for that rare path.

The geometry test also needs to handle a window covering the row. When the owner reacts to a click by opening a modal window over the list, the row gets a MouseLeave while the pointer is still inside the panel's screen area, just beneath the new window. A pure geometry test would keep the row Silver. After the window closes no new leave would arrive, so the highlight would stick. To avoid that, the highlight is kept on leave only when the containing form also has focus, tested with FindForm()?.ContainsFocus. A newly shown modal window probably takes focus first, so the row goes dark as it does today. If the application has no focus at all, hovering falls back to today's behaviour of turning off on every leave, and enter turns it back on. That is only the old flicker, never a stuck highlight. ContainsFocus also works when the list sits in an MDI child, whereas comparing against Form.ActiveForm would not.

Now the panel2-to-labelCelkem example under the new code, with the form focused. The leave on panel2 finds the pointer inside panel2 and asks for "on". The state is already on, so nothing is assigned. The label's enter also asks for "on" and returns. Neither panel is repainted. Moving the pointer out of the row's left edge from labelCislo raises a leave with the pointer outside both panels, so the state flips to off and both panels go dark once.

The second cost is in Obnovit. It calls receipt.SOAP() on every run, but the result only matters for an "E" row. For type "P", the state text is "" or "STORNO", and buttonEET.Visible is false whatever soap holds, because the condition begins with type == "E". SOAP() probably deserialises or looks up stored data for the receipt, and a list of issued receipts pays that price once per row for nothing. Obnovit will compute evidovana once and call SOAP() only when it is true, leaving soap null otherwise. For a cancelled "P" receipt, both versions set labelStav to "STORNO", hide buttonStorno and hide buttonEET. The only difference is the skipped call. For an "E" receipt with SOAP data but no FIK, not cancelled, both versions show "NEEVIDOVÁNO" and make ODESLAT visible.

Obnovit also changes labelStav's text and two docked buttons one after another. Changing Visible on a docked control lays out the whole row again, so one refresh can lay out the row up to two times. I wrap those assignments in SuspendLayout and ResumeLayout to get a single pass. I also assign labelStav.Text only when the computed text differs. After a resend that leaves the state unchanged, the label is then not repainted.

The constructor fills labelCislo, labelDatum and labelCelkem after InitializeComponent has already resumed layout, and then calls Obnovit. I wrap that block in SuspendLayout and ResumeLayout too. The Suspend/Resume inside Obnovit then nests: its ResumeLayout does not lay out while the outer suspension is still active, and the constructor's ResumeLayout does one layout at the end.

InitializeComponent suspends only the row, yet it adds labels to panel1 and panel2. panel2 receives two labels docked Top, and each Add triggers a docking layout of panel2 straight away. I suspend both panels before their labels are added. I resume them with ResumeLayout(false) before the row's own ResumeLayout(false), which is the order designer code uses, so no layout is forced before the row is first sized. The docking order described in the summary comment stays the same, because the Add calls and their order do not change.

Nothing callers use changes. The Show delegate, the zobrazitUctenku field, the constructor signature and the action strings passed to the callback stay as they are. Click handling and the IsDisposed checks after callbacks are untouched. The new field and helpers are private.

A test should pin down a few things. Raising MouseLeave on panel2 while the cursor is inside panel2 and the form is focused must leave both panels Silver. Raising it with the cursor outside both panels must restore FromArgb(34, 34, 34). Raising it while the form lacks focus must also restore the dark colour. A "P" row must never call SOAP(), while an "E" row must call it once per Obnovit. For each combination of type, IsStorno, role and FIK, labelStav text and button visibility must match what the current code produces.

@@ -31,6 +31,8 @@
         private Button buttonStorno, buttonEET;
         private Bunifu.Framework.UI.BunifuElipse bunifuElipse1;
         private IContainer components = null;
+        //aktuální stav zvýraznění řádku, aby se barva měnila jen při skutečné změně
+        private bool zvyrazneno;
 
         public ItemHistorie(Receipt receipt, string type, bool role)
         {
@@ -38,26 +40,35 @@
             this.receipt = receipt;
             this.type = type;
             this.role = role;
+            // All texts and the button visibility are filled in with a single layout pass.
+            SuspendLayout();
             labelCislo.Text = receipt.IDPrinted;
             // The stored date string is parsed and shown again in the current culture's format.
             labelDatum.Text = DateTime.Parse(receipt.Date).ToString();
             labelCelkem.Text = $"{receipt.Celkem:0.00} Kč";
             Obnovit();
+            ResumeLayout();
         }
 
         //stav účtenky (storno, FIK) a viditelnost tlačítek
         private void Obnovit()
         {
-            SoapData soap = receipt.SOAP();
+            // Only an "E" row ever shows FIK or ODESLAT, so a "P" row does not load SOAP data.
+            bool evidovana = type == "E";
+            SoapData soap = evidovana ? receipt.SOAP() : null;
             bool fik = soap != null && !string.IsNullOrEmpty(soap.FIK);
             // Example: an "E" receipt with no FIK that was later cancelled shows "STORNO
             // NEEVIDOVÁNO"; a cancelled "P" receipt shows only "STORNO" after Trim.
-            string stav = type == "E" ? (fik ? "FIK" : "NEEVIDOVÁNO") : "";
-            labelStav.Text = receipt.IsStorno ? ("STORNO " + stav).Trim() : stav;
+            string stav = evidovana ? (fik ? "FIK" : "NEEVIDOVÁNO") : "";
+            string text = receipt.IsStorno ? ("STORNO " + stav).Trim() : stav;
+            // The state text and both docked buttons change together in one layout pass.
+            SuspendLayout();
+            if (labelStav.Text != text) labelStav.Text = text;
             // Cancelling needs role and is hidden once the receipt is cancelled; resending appears
             // only for an "E" receipt that has SOAP data but no FIK.
             buttonStorno.Visible = role && !receipt.IsStorno;
-            buttonEET.Visible = type == "E" && soap != null && !fik && !receipt.IsStorno;
+            buttonEET.Visible = evidovana && soap != null && !fik && !receipt.IsStorno;
+            ResumeLayout();
         }
 
         private void Polozka_Click(object sender, EventArgs e) => zobrazitUctenku?.Invoke(receipt.ID, type);
@@ -79,8 +90,23 @@
             if (!IsDisposed) Obnovit();
         }
 
-        private void Polozka_MouseEnter(object sender, EventArgs e) => panel1.BackColor = panel2.BackColor = Color.Silver;
-        private void Polozka_MouseLeave(object sender, EventArgs e) => panel1.BackColor = panel2.BackColor = Color.FromArgb(34, 34, 34);
+        // Přechod myši mezi panelem a jeho texty hlásí MouseLeave i MouseEnter; barva se proto mění
+        // jen při skutečném vstupu do řádku nebo jeho opuštění, ne při každém přechodu uvnitř.
+        private void Polozka_MouseEnter(object sender, EventArgs e) => Zvyraznit(true);
+
+        // Once another window takes focus (e.g. a modal dialog over the row) the highlight is
+        // dropped as before, so it cannot stay stuck under that window.
+        private void Polozka_MouseLeave(object sender, EventArgs e) =>
+            Zvyraznit(FindForm()?.ContainsFocus == true && (PodKurzorem(panel1) || PodKurzorem(panel2)));
+
+        private static bool PodKurzorem(Control c) => c.ClientRectangle.Contains(c.PointToClient(Cursor.Position));
+
+        private void Zvyraznit(bool ano)
+        {
+            if (ano == zvyrazneno) return;
+            zvyrazneno = ano;
+            panel1.BackColor = panel2.BackColor = ano ? Color.Silver : Color.FromArgb(34, 34, 34);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +154,9 @@
             labelCelkem.Dock = labelStav.Dock = DockStyle.Top;
             buttonStorno = NoveTlacitko("buttonStorno", "STORNO", buttonStorno_Click);
             buttonEET = NoveTlacitko("buttonEET", "ODESLAT", buttonEET_Click);
+            // panely se při přidávání popisků nepřeskládávají po každém z nich
+            panel1.SuspendLayout();
+            panel2.SuspendLayout();
             SuspendLayout();
             panel1.Controls.Add(labelCislo);
             panel1.Controls.Add(labelDatum);
@@ -154,6 +183,8 @@
             Name = "ItemHistorie";
             Padding = new Padding(0, 0, 0, 1);
             Size = new Size(450, 50);
+            panel1.ResumeLayout(false);
+            panel2.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
